The Tomadores download only ever replaces or adds rows for a prefeitura/CNPJ pair. A tomador that the web service no longer sends stays in the local table for good, so the offline copy slowly fills with records that the server has dropped. We want an opt-in way to bring the pair fully in line with the service: after a complete download, local rows whose code did not come back are removed, and the caller can tell how many were removed. The present merge-only behaviour must stay the default, and a download that fails part way must never remove anything.

Today the constructor reads the pair's highest tmst, probes the service with it, and only if the probe returns a first record whose cod is not "XXXX" does it page through the full list. Paging uses offsets of 100 and an empty tmst and stops at the first empty page. For every record it runs a DELETE on prf, cnp and cod and then an INSERT with the service's values. That makes each record a replace, but it never touches a cod that is missing from the download. The header comment says this openly: rows that the service no longer sends stay in place. Nothing in the class can reconcile the other direction.

The simplest fix the header itself points at would be to clear the pair first, as the other downloads do. I don't want that here. There is no transaction, and the catch block only records the exception text in _erros. If the service failed on the second page after the pair had been cleared, the user would be left with a partial table and no way back. Removing the absent rows after the last page is much safer. By then every record the service sent has already been written, and only the leftovers go.

So I remember each cod as it is inserted. After the paging loop ends normally, I select the pair's cod values, collect those that were not received, close the reader, and delete them one by one with the same three-key DELETE the merge already uses. The rows affected by each delete add up into a new counter that the caller can read through a property next to pEnviados and pErros. I keep the count separate and leave pEnviados alone, because pEnviados[1] already means inserted rows and slot 0 is not written here at all.

The behaviour has to be opt-in. The construction site builds the object with four arguments and then reads only pErros. That call has to keep compiling and doing exactly what it does now. I add a second constructor with a Boolean and make the four-argument one chain to it with false. I avoid an optional parameter because the file's style is old-fashioned, and an overload works on any compiler the project might use. With false, the only extra work is appending each cod to an in-memory list, so the table ends up exactly as it does today.

The position of the removal matters. It sits inside the branch that runs only when the probe found something, and after the while loop. So it runs only when paging reached its empty page. Any exception thrown while fetching or writing a page jumps to the catch before the removal is reached, and that is exactly the guarantee the task asks for. When the probe returns an empty array or "XXXX", the merge is skipped and so is the removal, and the table stays as it is. That matches how the class already treats that answer.

One edge case needs a guard. The probe is sent with the stored tmst and the paging with an empty one, so in principle the probe can report data while the first full page comes back empty. In that case the received list is empty, and a naive removal would wipe the whole pair. I only remove when at least one record was received. An empty full download is far more likely a service fault than a real instruction to drop everything.

Comparison is by string. The inserted value is cod.ToString(), and the stored value is read back with Leitura["cod"].ToString(), so for rows this class wrote, the two match exactly and ArrayList.Contains on strings uses value equality. A row with a null cod would read back as an empty string and the DELETE would not match it. Such a row stays, which is harmless. If the table holds two rows with the same absent cod, the first delete removes both and the second returns 0, so the counter still reflects real rows. I close the reader before issuing deletes rather than deleting while it is open, in the same way the tmst lookup closes its reader before anything else runs.

As an example, say the pair has cod 10, 15 and 20 stored and the service sends 15 and 30. Under the present lines, and under the new lines with the option off, the table ends with 10, 15 (rewritten), 20 and 30, and pEnviados[1] rises by 2. With the option on, the merge gives the same four rows. The removal then finds 10 and 20 missing from the received list and deletes them, leaving 15 and 30, with the removed count at 2 and pEnviados[1] still up by 2.

If the same run failed while fetching the second page, the option on or off would make no difference. Whatever was written before the failure stays, 10 and 20 are not removed, and the error text lands in pErros as before. The header comment has to change, because its statement that rows the service no longer sends stay in place is now only the default. I also note the chained constructor with a short comment, and say next to the cod tracking why it exists.

A test should pin down four things. The four-argument constructor leaves absent rows in place and reports zero removed. The flagged constructor removes exactly the absent cods of the given pair and leaves other pairs alone, since the SELECT and DELETE both filter on prf and cnp. An exception during paging removes nothing. An empty first page with a non-empty probe removes nothing.

@@ -2,9 +2,10 @@
  * Merges the Tomadores records of one prf/cnpj pair from the web service into the local table,
  * with all of the work done in the constructor. Unlike the other downloads, it does not clear the
  * pair first. Each record deletes any row with the same prf, cnp and cod and then inserts the new
- * values, so local rows that the service no longer sends stay in place. No transaction is opened,
- * so each statement takes effect on its own. Inserted rows are counted in pEnviados[1], and
- * exception text goes to pErros.
+ * values, so by default local rows that the service no longer sends stay in place. A caller can
+ * ask for those rows to be removed once the whole download has been merged; removed rows are
+ * counted in pRemovidos. No transaction is opened, so each statement takes effect on its own.
+ * Inserted rows are counted in pEnviados[1], and exception text goes to pErros.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         Int32 nPos, fim, Count;
         Array ret;
         String tmst = "";
+        ArrayList _recebidos = new ArrayList();
+        Int32 _removidos;
         #region Propriedades
 
         public int[] pEnviados
@@ -53,6 +56,14 @@
             set
             {
                 _erro = value;
+            }
+        }
+
+        public Int32 pRemovidos
+        {
+            get
+            {
+                return _removidos;
             }
         }
 
@@ -62,6 +73,18 @@
             wsoffline.webservice wsmj,
             String _prf,
             String _cnpj)
+            : this(_conexao, wsmj, _prf, _cnpj, false)
+        {
+        }
+
+        // With _removerAusentes set, rows of the pair whose cod did not come in the download are
+        // deleted after the last page has been merged.
+        public _retTomadores(
+            OleDbConnection _conexao,
+            wsoffline.webservice wsmj,
+            String _prf,
+            String _cnpj,
+            Boolean _removerAusentes)
         {
             try
             {
@@ -180,10 +203,55 @@
                             // The counter goes up once per inserted record, whether that record
                             // replaced an existing row or added a new one.
                             _enviados[1]++;
+                            // Every cod received is kept so absent rows can be found afterwards.
+                            _recebidos.Add(((wsoffline.RegTomadores[])ret)[Count].cod.ToString());
                             Count += 1;
                         }
                         nPos += 100;
                     }
+
+                    // Only a download that reached its empty page gets here, so a failure part way
+                    // through never removes anything. An empty download removes nothing either.
+                    if (_removerAusentes && _recebidos.Count > 0)
+                    {
+                        ArrayList ausentes = new ArrayList();
+
+                        Declaracao = "SELECT cod FROM Tomadores WHERE (prf = @prf) AND (cnp = @cnp)";
+
+                        Comando = new OleDbCommand(Declaracao, _conexao);
+                        Comando.Parameters.Clear();
+                        Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
+                        Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
+                        Comando.Parameters["prf"].Value = (_prf);
+                        Comando.Parameters["cnp"].Value = (_cnpj);
+                        Leitura = Comando.ExecuteReader();
+
+                        while (Leitura.Read())
+                        {
+                            if (!_recebidos.Contains(Leitura["cod"].ToString()))
+                            {
+                                ausentes.Add(Leitura["cod"].ToString());
+                            }
+                        }
+                        Leitura.Close();
+
+                        // The reader is closed before deleting, and each delete applies on its own.
+                        for (int i = 0; i < ausentes.Count; i++)
+                        {
+                            Declaracao = "DELETE FROM Tomadores WHERE (prf = @prf) AND (cnp = @cnp) AND (cod = @cod)";
+
+                            Comando = new OleDbCommand(Declaracao, _conexao);
+                            Comando.Parameters.Clear();
+                            Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
+                            Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
+                            Comando.Parameters.Add(new OleDbParameter("cod", OleDbType.VarChar));
+
+                            Comando.Parameters["prf"].Value = (_prf);
+                            Comando.Parameters["cnp"].Value = (_cnpj);
+                            Comando.Parameters["cod"].Value = ausentes[i].ToString();
+                            _removidos += Comando.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
             catch (Exception t)
